The ad and gift tests each walk one flow once, on a fresh scene, and stop. Nothing checks what happens when the same flow runs a second time or survives a rebuild. A second big native ad should wait its full two seconds again. A day-two gift taken on a later day should stay taken. Unlocking one locked player should leave the other locked, both before and after a rebuild. A Chinese video failure should hide the overlay on the same one-second timer. Without these checks, state that leaks between showings or is lost on restart would go unnoticed.

The file drives the built scene frame by frame and checks objects, SDK flags and PlayerPrefs. Every flow is exercised only along its first and simplest path. The big native ad test displays the banner once, waits 120 frames, closes it and checks that the normal banner is back. It never displays the ad a second time. Any state left over from the first showing would therefore pass unseen: a timer that is not reset, a close button left active, or a callback that fires only once.

The two persistence tests each write their own `Engine.DestroyAll(); Program.BuildScene();` pair inline. The class comment already names rebuilding as the way persistence is checked. Since I am about to add several more tests that rebuild, I want that step under one name. I will add a small static `Rebuild()` next to `FromAnotherDay()` and have the two existing rebuilds call it. Their behaviour stays the same. The helper keeps PlayerPrefs, because only objects are destroyed, and that is the point of it. I prefer this to copying the two-line pair into every new test, because the intent reads better as "rebuild" and there is then one place that defines what a rebuild means in these tests.

For the big native ad, the new test displays it once, runs 120 frames, closes it, then displays it again. On the second showing the close button must be hidden right after the display. It must still be hidden after 119 frames and visible on the 120th. The arithmetic matches the existing test: one frame runs before the first display, and the close button appears 120 frames after the display. On the second showing I call `DisplayBigBanner()` right after the click, so 119 frames leave it hidden and one more shows it. If the countdown were not reset, the button would already be visible straight after the second display, and the new assertion would fail there.

That test also needs `AfterCloseBigBanner`. The existing test sets it, and I cannot be sure `ADSManager` checks it for null before calling it. Leaving it unset on a fresh scene could make the test depend on something it does not mean to test. So I assign a lambda that increments a counter. That also lets me check that the callback runs once per close: 1 after the first close and 2 after the second. The existing test checks only that the banner is still up when the callback runs. It says nothing about repeated closes, so this is a new and useful check. After the second close I repeat the closing assertions from the first test: banner and native flags off, normal banner showing, big native loaded again.

The day-two gift has two new cases. In the first, the gift is taken on a later day and the scene is then rebuilt. Today the taking test checks `HaveGetDay2` equal to 1, `IsUnlock` true, and both the button and the panel hidden, all in the same click. After `Rebuild()` and one frame, the new test checks that `HaveGetDay2` is still 1 and that `day2UIBtn` stays hidden. The stored flag certainly survives, because PlayerPrefs are untouched by the rebuild. The hidden button is the behaviour I expect from a start-up check that reads that flag. That check probably exists, given that the panel-based variant hides `day2Btn` once its panel is activated after a rebuild.

The second gift case is the same-day path after a rebuild. `DayTwoGiftOnDayOne...` runs on empty PlayerPrefs, so the first load probably stores today's day as `firstDayInYear`. A rebuild on the same day must then still show "明日领取". Clicking through must only close the panel, leave `day2UIBtn` active and leave `HaveGetDay2` at 0. If the first-day value were rewritten on every start, or not stored at all, this would not reveal it on day one. But if the rebuild wrongly treated the stored value as another day, the text would switch to "免费领取" and the new assertion would catch it.

For the locked players, the existing test unlocks LockPlayer3 through `SendMessage("UnLockObjByWatchVideo", AddUnlcokItemType.LockPlayer3)`. After a rebuild it checks that LockPlayer3 stays unlocked while LockPlayer4 keeps its disabled collider and visible mask. The reverse is never tried. A handler that ignores its argument and always unlocks LockPlayer3 would pass that test. The new test sends `AddUnlcokItemType.LockPlayer4`. It checks that LockPlayer4's collider is enabled and its mask hidden, and that LockPlayer3 stays locked with a disabled collider and an active mask. It then rebuilds and checks the same four facts again. That pins the unlock to its own key on both sides of a restart.

Some values, to make this concrete. Today, with LockPlayer4 never unlocked, the existing test sees `LockPlayer4` collider enabled false and `LockPlayer4_MaskButton` active true. In the new test, after the LockPlayer4 message, those become true and false. `LockPlayer3` keeps false and `LockPlayer3_MaskButton` keeps true. After `Rebuild()` and one frame, all four stay as they were just before the rebuild.

The overlay test covers the English failure text and its one-second hide. For the Chinese text it only checks the string, and it never checks that the overlay hides again. The new test calls `ProcessLoadingResult(true, true)` on a fresh overlay. It checks "视频加载失败!!" and that `loading_ads` is active. Then it checks that the overlay is still up after 59 frames and hidden on the 60th. It then calls `ProcessLoadingResult(true)` a second time and checks that the English text returns, the overlay shows again and it hides after another 60 frames. That second round is the repeat path: a failure after a hidden overlay must bring it back and start its timer again. The existing test already shows that a second failure call changes the text without a reset in between, so I am not relying on `ResetLoadingHint` here.

I leave the privacy, more-games and quit test alone. It already clears the static flag before its clicks, and a second round of those buttons would not tell anything new about state. The two existing persistence tests keep every assertion they have. Only the rebuild step changes, from the inline pair to `Rebuild()`, and their comments stay accurate because they describe rebuilds, not how one is performed.

I also considered lengthening the existing tests instead of adding new ones. For example, I could append a second display to the big native test or a rebuild to the later-day gift test. I decided against it. Each existing test has a name that says what it proves. Separate facts keep a failure pointing at one behaviour, and the base class resets the engine per test, so new tests cost only a scene build each.

All calls the new tests make are already made in the file the same way: `Frames`, `Click`, `Obj`, `Engine.DestroyAll`, `Program.BuildScene`, the SDK flags, `PlayerPrefs.GetInt`, `ADSManager.Instance`, `LoadingVideoAdsProcess.Instance` and the `SendMessage` call with the enum value. `AddUnlcokItemType.LockPlayer4` is the only new argument, and it is the sibling of the `LockPlayer3` value already used. No import changes are needed. No existing check is dropped or loosened, and no public name changes.

@@ -36,6 +36,16 @@
         PlayerPrefs.SetInt("firstDayInYear", DateTime.Now.DayOfYear % 365 + 1);
     }
 
+    /// <summary>
+    /// Destroys every object and builds the scene again while PlayerPrefs keep their values, so a
+    /// test can see what the stored values bring back.
+    /// </summary>
+    static void Rebuild()
+    {
+        Engine.DestroyAll();
+        Program.BuildScene();
+    }
+
     [Fact]
     public void BigNativeAdShowsItsCloseButtonAfterTwoSecondsAndClosesBackToTheBanner()
     {
@@ -63,6 +73,34 @@
     }
 
     [Fact]
+    public void BigNativeAdWaitsTwoSecondsAgainOnItsSecondShowing()
+    {
+        Frames(1);
+        int closes = 0;
+        ADSManager.Instance.AfterCloseBigBanner = () => closes++;
+        ADSManager.Instance.DisplayBigBanner();
+        Frames(120);
+        Click("CloseButton");
+        Assert.Equal(1, closes);
+        Assert.False(Obj("BigBanner").activeSelf || Sdk.bigNativeShowing);
+
+        // The second showing starts its own two-second wait instead of bringing the close button
+        // straight back.
+        ADSManager.Instance.DisplayBigBanner();
+        Assert.True(Obj("BigBanner").activeSelf && Sdk.bigNativeShowing);
+        Assert.False(Obj("CloseButton").activeSelf);
+        Frames(119);
+        Assert.False(Obj("CloseButton").activeSelf);
+        Frames(1);
+        Assert.True(Obj("CloseButton").activeSelf);
+
+        Click("CloseButton");
+        Assert.Equal(2, closes);
+        Assert.False(Obj("BigBanner").activeSelf || Obj("CloseButton").activeSelf || Sdk.bigNativeShowing);
+        Assert.True(Sdk.bannerShowing && Sdk.bigNativeLoaded);
+    }
+
+    [Fact]
     public void DayTwoGiftOnDayOneOnlyClosesThePanel()
     {
         Frames(1);
@@ -72,6 +110,22 @@
         Assert.False(Obj("day2Panel").activeSelf);
         Assert.True(Obj("day2UIBtn").activeSelf);
         // PlayerPrefs were emptied by the reset, so 0 shows that nothing was stored.
+        Assert.Equal(0, PlayerPrefs.GetInt("HaveGetDay2"));
+    }
+
+    [Fact]
+    public void DayTwoGiftStaysForTomorrowAfterARebuildOnTheSameDay()
+    {
+        Frames(1);
+        Rebuild();
+        Frames(1);
+        // The first load stored today as the first day, so a rebuild on the same day still asks the
+        // player to come back tomorrow.
+        Assert.Equal("明日领取", Obj("NextDayBonousText").GetComponent<Text>().text);
+        Click("day2UIBtn");
+        Click("GetBonousButton");
+        Assert.False(Obj("day2Panel").activeSelf);
+        Assert.True(Obj("day2UIBtn").activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("HaveGetDay2"));
     }
 
@@ -91,6 +145,21 @@
     }
 
     [Fact]
+    public void DayTwoGiftTakenOnALaterDayStaysTakenAfterARebuild()
+    {
+        FromAnotherDay();
+        Frames(1);
+        Click("day2UIBtn");
+        Click("GetBonousButton");
+
+        Rebuild();
+        Frames(1);
+        // The stored gift outlives the rebuild, so its button does not come back to offer it again.
+        Assert.Equal(1, PlayerPrefs.GetInt("HaveGetDay2"));
+        Assert.False(Obj("day2UIBtn").activeSelf);
+    }
+
+    [Fact]
     public void SecondDayPanelGivesTheGiftAndHidesItsButtonOnceTaken()
     {
         FromAnotherDay();
@@ -100,8 +169,7 @@
         Assert.True(Singleton<SaveManager>.Instance.IsUnlock);
         Assert.False(Obj("Sencondaypanel").activeSelf || Obj("day2Btn").activeSelf);
 
-        Engine.DestroyAll();
-        Program.BuildScene();
+        Rebuild();
         Assert.True(Obj("day2Btn").activeSelf);
         // Activating the panel on a rebuilt scene hides the button again, because the taken gift
         // outlived the rebuild.
@@ -118,8 +186,7 @@
         Assert.True(Obj("LockPlayer3").GetComponent<BoxCollider2D>().enabled);
         Assert.False(Obj("LockPlayer3_MaskButton").activeSelf);
 
-        Engine.DestroyAll();
-        Program.BuildScene();
+        Rebuild();
         Frames(1);
         // LockPlayer3 stays unlocked after a rebuild, while LockPlayer4, which was never unlocked,
         // keeps its disabled collider and its visible mask.
@@ -127,6 +194,25 @@
         Assert.False(Obj("LockPlayer3_MaskButton").activeSelf);
         Assert.False(Obj("LockPlayer4").GetComponent<BoxCollider2D>().enabled);
         Assert.True(Obj("LockPlayer4_MaskButton").activeSelf);
+    }
+
+    [Fact]
+    public void EachVideoUnlockFreesOnlyItsOwnObject()
+    {
+        Frames(1);
+        Obj("ADSManager").SendMessage("UnLockObjByWatchVideo", AddUnlcokItemType.LockPlayer4);
+        Assert.True(Obj("LockPlayer4").GetComponent<BoxCollider2D>().enabled);
+        Assert.False(Obj("LockPlayer4_MaskButton").activeSelf);
+        // Unlocking LockPlayer4 leaves LockPlayer3 as locked as before.
+        Assert.False(Obj("LockPlayer3").GetComponent<BoxCollider2D>().enabled);
+        Assert.True(Obj("LockPlayer3_MaskButton").activeSelf);
+
+        Rebuild();
+        Frames(1);
+        Assert.True(Obj("LockPlayer4").GetComponent<BoxCollider2D>().enabled);
+        Assert.False(Obj("LockPlayer4_MaskButton").activeSelf);
+        Assert.False(Obj("LockPlayer3").GetComponent<BoxCollider2D>().enabled);
+        Assert.True(Obj("LockPlayer3_MaskButton").activeSelf);
     }
 
     [Fact]
@@ -166,4 +252,27 @@
         overlay.ProcessLoadingResult(false);
         Assert.Equal("The Video is Loading... \n Please Wait !", result.text);
     }
+
+    [Fact]
+    public void VideoFailureOverlayHidesAfterOneSecondInChineseAndShowsAgainOnTheNextFailure()
+    {
+        LoadingVideoAdsProcess overlay = LoadingVideoAdsProcess.Instance;
+        Text result = overlay.loading_result.GetComponent<Text>();
+        overlay.ProcessLoadingResult(true, true);
+        Assert.Equal("视频加载失败!!", result.text);
+        Assert.True(overlay.loading_ads.activeSelf);
+        Frames(59);
+        Assert.True(overlay.loading_ads.activeSelf);
+        Frames(1);
+        Assert.False(overlay.loading_ads.activeSelf);
+
+        // A later failure brings the hidden overlay back and starts its one-second wait again.
+        overlay.ProcessLoadingResult(true);
+        Assert.Equal("Video Loading Fail !!", result.text);
+        Assert.True(overlay.loading_ads.activeSelf);
+        Frames(59);
+        Assert.True(overlay.loading_ads.activeSelf);
+        Frames(1);
+        Assert.False(overlay.loading_ads.activeSelf);
+    }
 }
